The object types a task can be connected to are written down twice: once for the list the user picks from, and once for the lookup that finds the chosen object. Nothing ties the two together, so a type added to the list but forgotten in the lookup would be offered to users and then silently never found. Please make each connectable type defined in a single place that both the list and the lookup follow. Business partners and sales orders must keep their values, order, captions and lookup results, including getting nothing for unknown types or unusable keys.

ConnectedObjectController answers two questions about the same set of things. GetConnectedObjectsAsValidValues says which types a task can be connected to, as a dictionary of "2" and "17" with their captions. GetConnectedObject takes one of those type values and a key, and chooses a query for it in a switch. The strings "2" and "17" appear in both bodies, and only the reader's attention keeps them in step.

The weakness is what happens when they fall out of step. The default branch of the switch returns null, which is also what the method's comment promises when no object exists. If someone adds a third entry to the dictionary and forgets the switch, the type is offered, the lookup gives null for every key, and the symptom looks like missing data rather than a missing branch. The compiler has nothing to say about it, because both places deal in plain strings.

The two existing branches are also nearly the same query. Both select a key column as Id together with CardCode and CardName, and both filter that key column by @Key. What really differs is the table, the key column and whether the key is text or a number. So a type is fully described by five facts: its value, its caption, its table, its key field and the nature of its key. That is small enough to be a row in a table.

I therefore introduce a small internal class, ConnectedObjectKind, which holds these facts and builds the command for a key, and give the controller one private array, Kinds, with an entry for business partners and one for sales orders. The valid values come from walking the array, and the lookup finds its entry in the same array. A type that is offered then always has a query, because an entry cannot be constructed without a table and a key field.

A lighter option is to replace the literals with two shared constants. That removes the repeated strings but not the problem, since a third constant could still be used in the dictionary and left out of the switch. A heavier option is a base class with one subclass per type. With two types that differ only in a table name, a field name and how the key is read, subclasses would mostly repeat the select statement, which is the repetition I want to be rid of.

The captions need some care. Today Translation.BusinessPartner and Translation.SalesOrder are read each time the dictionary is built. If I put their values straight into a static array, they would be read once, when the array is initialised, and kept from then on. Translation probably depends on the language of the session, so that could freeze the wrong text. Each entry therefore carries a Func<string>, and Caption invokes it on every read. This is why System has to be imported; the same import supplies Array.Find for the lookup.

Order matters too, because the dictionary feeds a choice the user sees. The array lists "2" first and "17" second, and the loop adds them in that sequence to a fresh dictionary, just as the initializer does now. A fresh dictionary per call also means a caller that alters its result cannot affect the next one. The wizard form reads this dictionary and calls GetConnectedObject with a type and a key in several places; both signatures stay as they are, so those calls need no attention.

I keep the kinds in an array rather than a dictionary keyed by type. With two entries speed is irrelevant, and a dictionary's indexer or TryGetValue throws on a null key. The present switch lets a null type fall to default and returns null. Array.Find with kind.Type == type compares strings the same exact way the switch does, and for a null type simply finds nothing, so the method still returns null without a special case.

The key handling must survive exactly. For "2" the present code passes key ?? string.Empty, so a null key becomes a search for an empty CardCode. For "17" it parses the key with int.TryParse and returns null if that fails, before any command exists. CreateCommand keeps both rules: the numeric path parses first and returns null on failure, and the text path substitutes the empty string. I keep two separate AddParameter calls, one given an int and one given a string, rather than funnelling the key through an object variable. Both forms of the call are already in use, and I would rather not depend on how the method treats a value whose static type has changed.

Take GetConnectedObject("17", "42"). Now the switch parses 42 and builds SELECT DocEntry AS Id, CardCode, CardName FROM ORDR WHERE DocEntry = @Key with the integer 42. Afterwards the entry for "17" supplies ORDR and DocEntry, the concatenation gives that same text, and the parameter is again the integer 42. For "2" the pieces OCRD and CardCode produce the present partner query character for character.

The failing inputs come out alike as well. GetConnectedObject("17", "abc") returns null today from inside the switch; under the new code CreateCommand returns null and the controller passes that on before reaching command.Execute(). GetConnectedObject("22", "5") returns null today through default, and will do so because no entry in Kinds has the type "22". A difference appears only for a future type: an extra entry in the array makes it both offered and findable, where an extra dictionary line today makes it only offered.

The table name and key field are joined into the query as text, while the key itself remains a parameter. Those two names come only from the fixed entries in Kinds, never from a caller, and the class is internal so it does not become part of what the controllers promise to the outside. The design does assume that a further kind has CardCode and CardName columns in its table. Sales documents probably all do; an object without a partner would need the class to grow, and I would leave that until such a type is wanted.

For tests, the first thing to pin down is that the valid values hold exactly "2" and then "17", with the current captions. Next, the command for each kind should be checked through the lookup: a known CardCode, a known DocEntry, a null key for a partner, a non-numeric key for an order, and an unknown and a null type. The most valuable check is the one this structure is meant to guarantee: for every type in GetConnectedObjectsAsValidValues, looking up the key of an existing object of that type gives a result. The lookups need a company database, so that part probably belongs in an integration test, while the list and the rejected keys can be checked without running a query.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using B1TimeTask.LRF;
 using B1TimeTask.Model;
@@ -10,13 +11,23 @@
     /// </summary>
     public static class ConnectedObjectController
     {
+        /// <summary>
+        /// Every kind of object that is offered and can be looked up, in the order of the offer.
+        /// </summary>
+        private static readonly ConnectedObjectKind[] Kinds =
+            {
+                new ConnectedObjectKind("2", () => Translation.BusinessPartner, "OCRD", "CardCode", false),
+                new ConnectedObjectKind("17", () => Translation.SalesOrder, "ORDR", "DocEntry", true)
+            };
+
         public static Dictionary<string, string> GetConnectedObjectsAsValidValues()
         {
-            return new Dictionary<string, string>
-                       {
-                           { "2", Translation.BusinessPartner },
-                           { "17", Translation.SalesOrder }
-                       };
+            var validValues = new Dictionary<string, string>();
+            foreach (var kind in Kinds)
+            {
+                validValues.Add(kind.Type, kind.Caption);
+            }
+            return validValues;
         }
 
         /// <summary>
@@ -25,31 +36,78 @@
         /// </summary>
         public static ConnectedObject GetConnectedObject(string type, string key)
         {
+            var connectedKind = Array.Find(Kinds, kind => kind.Type == type);
+            if (connectedKind == null)
+            {
+                return null;
+            }
+
+            var command = connectedKind.CreateCommand(key);
+            if (command == null)
+            {
+                return null;
+            }
+
+            foreach (B1RecordsetRow row in command.Execute().Rows)
+            {
+                return new ConnectedObject(type, row.GetValueAsString("Id"), row.GetValueAsString("CardCode"), row.GetValueAsString("CardName"));
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A kind of object a task can be connected to: how it is offered and how it is found.
+    /// </summary>
+    internal class ConnectedObjectKind
+    {
+        private readonly Func<string> getCaption;
+        private readonly string tableName;
+        private readonly string keyField;
+        private readonly bool hasNumericKey;
+
+        public ConnectedObjectKind(string type, Func<string> getCaption, string tableName, string keyField, bool hasNumericKey)
+        {
+            Type = type;
+            this.getCaption = getCaption;
+            this.tableName = tableName;
+            this.keyField = keyField;
+            this.hasNumericKey = hasNumericKey;
+        }
+
+        public string Type { get; private set; }
+
+        /// <summary>
+        /// The text the kind is offered with, read anew from the translation each time.
+        /// </summary>
+        public string Caption
+        {
+            get { return getCaption(); }
+        }
+
+        /// <summary>
+        /// The query for the object of the given key with its partner; null when the kind has
+        /// numeric keys and the key is no number.
+        /// </summary>
+        public B1RecordsetCommand CreateCommand(string key)
+        {
+            var query = "SELECT " + keyField + " AS Id, CardCode, CardName FROM " + tableName + " WHERE " + keyField + " = @Key";
             B1RecordsetCommand command;
-            switch (type)
-            {
-                case "2":
-                    command = new B1RecordsetCommand("SELECT CardCode AS Id, CardCode, CardName FROM OCRD WHERE CardCode = @Key");
-                    command.AddParameter("@Key", key ?? string.Empty);
-                    break;
-                case "17":
-                    int docEntry;
-                    if (!int.TryParse(key, out docEntry))
-                    {
-                        return null;
-                    }
-                    command = new B1RecordsetCommand("SELECT DocEntry AS Id, CardCode, CardName FROM ORDR WHERE DocEntry = @Key");
-                    command.AddParameter("@Key", docEntry);
-                    break;
-                default:
+            if (hasNumericKey)
+            {
+                int number;
+                if (!int.TryParse(key, out number))
+                {
                     return null;
-            }
-
-            foreach (B1RecordsetRow row in command.Execute().Rows)
-            {
-                return new ConnectedObject(type, row.GetValueAsString("Id"), row.GetValueAsString("CardCode"), row.GetValueAsString("CardName"));
-            }
-            return null;
+                }
+                command = new B1RecordsetCommand(query);
+                command.AddParameter("@Key", number);
+                return command;
+            }
+
+            command = new B1RecordsetCommand(query);
+            command.AddParameter("@Key", key ?? string.Empty);
+            return command;
         }
     }
 
